A level's floating background sprites can only leave across one edge and reappear at the opposite one. In a small or fully visible level this shows as a sprite vanishing mid-picture and popping up elsewhere. Background authors should have a third floating mode, selectable next to the two existing ones, in which sprites start off in a random direction, turn back when their own edge meets the level's edge, and so stay in view. Sprites that start partly across an edge, or are as large as the level, must still move sensibly. Backgrounds using the existing modes must behave exactly as today.

Update computes each floating sprite's next position from its direction, speed and the frame time, then compares the centre with the level rectangle. A centre below xMin is set to xMax, one above xMax is set to xMin, and the y axis works the same way. Nothing in that loop looks at the floating mode, so both existing modes share this one edge behaviour. The mode only influences the direction a sprite is given when it is created.

The jump is acceptable when the camera never shows a level edge, but it is plain to see when it does. The test is on the centre, so a sprite is still half inside the level when it disappears. Take a level from x = 0 to x = 40 and a sprite whose half width is 1, moving left at speed 3 with a frame time of 0.02. From x = 0.02 the step of -0.06 gives -0.04, and the present lines put the sprite at 40. One half vanishes on the left and another appears on the right in the same frame.

I want this as a new FOMode value, not as a change to the wrap. Translation sends everything one way and relies on coming back round, and existing backgrounds with the random direction should look as they do now. The default background data already picks Translation by name, so that has to keep its meaning. Putting Bounce last leaves the numbers behind Default and Translation alone, which matters if backgrounds are saved with the numeric value. The Info attribute gives it a name in the same form as its neighbours; the editor panel probably builds its choices from that, which still has to be checked.

Update needs to know the mode, so I keep it in a private field beside the rectangle, set where the floating sprites are created. If a background creates none, the field may hold an older value, but then the list is empty and nothing reads it. The starting direction needs no new branch: anything other than Translation already gets a random angle, which is what a bouncing sprite wants. A comment there should say so, since the branch now serves two modes.

For the turn itself I use the sprite's own half size, taken from its renderer bounds, so that the visible edge and not the centre meets the level edge. Bounds are in world space, so the random scale is already included. In the example level the left limit becomes 1. From x = 1.05 the same step gives 0.99, which is below 1 while moving left, so the direction flips to the right; the next frame returns to 1.05. Under the present lines that sprite would simply carry on left until its centre passes 0.

The simple version, flipping whenever the position is past the limit, has a trap. A sprite at x = 0.3 is already past the limit of 1. Moving right it reaches 0.36, still past it, and would be flipped left, then right again, trembling in place. So I flip an axis only when the step on that axis points outward. At 0.36 with a positive step nothing flips and the sprite drifts in. This also covers a long frame that overshoots, and it avoids clamping, which would make a sprite snap visibly to the limit.

A sprite as wide as the level or wider has no room between the two limits, and would again tremble around the middle. On such an axis I drop the half size to zero, so its centre travels between the level edges as it does in the wrapping modes. Each axis is decided separately, so a wide, flat cloud can still turn properly at the top and bottom.

Tests should pin down the turn at 0.99, the undisturbed inward drift from 0.3, a corner hit flipping both axes, and an oversized sprite that keeps travelling. They should also confirm that Default and Translation still place a sprite at -0.04 on 40. The comments that promise wrapping for every sprite need to mention both outcomes.

@@ -4,7 +4,8 @@
  * own id first, then the game's default. It then creates, as children of one lazily created
  * object, the background image or camera colour, a bottom strip, ornaments along that strip, and
  * floating sprites. The level rectangle stored by Set_Level is shared with Update, which moves the
- * registered floating sprites each frame and wraps them across that rectangle.
+ * registered floating sprites each frame and, depending on the floating mode, wraps them across
+ * that rectangle or turns them back at its edges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
     /// </summary>
     [Info(Name = "平移")]
     Translation,
+    /// <summary>
+    /// 向随机方向飘动,碰到关卡边界时反弹
+    /// </summary>
+    [Info(Name = "反弹")]
+    Bounce,
   }
 
   /// <summary>
@@ -61,6 +67,10 @@
 
   private List<FloatingOrnament> foList = new List<FloatingOrnament>();
   private Rect rect;
+  /// <summary>
+  /// Floating mode of the sprites in foList; Update uses it to choose between wrapping and turning.
+  /// </summary>
+  private FOMode foMode = FOMode.Default;
 
   public static GameBackground GetInstance()
   {
@@ -181,29 +191,56 @@
         }
         else
         {
+          // Default and Bounce both start in a random direction; they differ only at the edges.
           fo.moveDir = Tool.AngleToVector_New(Random.Range(0f, 360f));
         }
         foList.Add(fo);
       }
-    }
-  }
-
-  /// <summary>
-  /// 浮动精灵移动,离开关卡范围时从另一边回来
+      foMode = gbd.foMode;
+    }
+  }
+
+  /// <summary>
+  /// 浮动精灵移动,离开关卡范围时从另一边回来,反弹模式下则在边界处反向
   /// </summary>
   void Update()
   {
     for (int i = 0; i < foList.Count; i++)
     {
-      Vector2 p = (Vector2)foList[i].transform.position + foList[i].moveDir * foList[i].moveSpeed * Time.deltaTime;
-      // Wrapping jumps to the opposite edge rather than clamping. For example, x just below xMin
-      // becomes xMax, so sprites circulate indefinitely.
-      if (p.x < rect.xMin) p.x = rect.xMax;
-      else if (p.x > rect.xMax) p.x = rect.xMin;
-      if (p.y < rect.yMin) p.y = rect.yMax;
-      else if (p.y > rect.yMax) p.y = rect.yMin;
+      Vector2 step = foList[i].moveDir * foList[i].moveSpeed * Time.deltaTime;
+      Vector2 p = (Vector2)foList[i].transform.position + step;
+      if (foMode == FOMode.Bounce)
+      {
+        TurnAtEdge(foList[i], p, step);
+      }
+      else
+      {
+        // Wrapping jumps to the opposite edge rather than clamping. For example, x just below xMin
+        // becomes xMax, so sprites circulate indefinitely.
+        if (p.x < rect.xMin) p.x = rect.xMax;
+        else if (p.x > rect.xMax) p.x = rect.xMin;
+        if (p.y < rect.yMin) p.y = rect.yMax;
+        else if (p.y > rect.yMax) p.y = rect.yMin;
+      }
       foList[i].transform.position = p;
     }
+  }
+
+  /// <summary>
+  /// 浮动精灵的边缘越过关卡边界时反向
+  /// </summary>
+  private void TurnAtEdge(FloatingOrnament fo, Vector2 p, Vector2 step)
+  {
+    Vector2 half = fo.sr.bounds.extents;
+    // A sprite as large as the level has no room to turn by its own edge, so its centre is used.
+    if (half.x * 2 >= rect.width) half.x = 0;
+    if (half.y * 2 >= rect.height) half.y = 0;
+    Vector2 dir = fo.moveDir;
+    // Only outward movement turns, so a sprite that starts across an edge drifts back in instead of
+    // flipping every frame.
+    if ((p.x < rect.xMin + half.x && step.x < 0) || (p.x > rect.xMax - half.x && step.x > 0)) dir.x = -dir.x;
+    if ((p.y < rect.yMin + half.y && step.y < 0) || (p.y > rect.yMax - half.y && step.y > 0)) dir.y = -dir.y;
+    fo.moveDir = dir;
   }
 
   private SpriteRenderer CreateSprite(string name, Sprite sprite, int order)
